Rows of the pay distribution view carry a pay period start, a pay period end and a distribution date, and any of them can be missing. Anyone who needs the rows for a range of days, the length of a pay period, or how long after the period the money goes out has to work that out again, including the null and time-of-day cases. The row type should answer those three questions itself, with the same result on a loaded row and inside a database query. Existing columns and reads must stay as they are.

The row type exposes PayPeriodStartDate, PayPeriodEndDate and PayDistributionDate as plain DateTime? properties and leaves everything else to the reader. The comment above them warns that a missing date arrives as null, not DateTime.MinValue, but a warning is all it is. Nothing on the type says which days a row covers or how the distribution date relates to the period, so each consumer has to settle that alone.

The questions these columns invite are few: does this pay period touch a given range of days, how many days does it span, and how many days after its end does the distribution fall. Each has a small trap. The range test needs both ends and must not trip over a time of day in the caller's argument. The span has to count both the first and the last day. The lag can be negative when the money goes out before the period closes, and it should stay negative.

The context hands this type out as an ITable, so the usual reader is probably a LINQ query and not a list already in memory. An ordinary C# method would work on loaded rows but could not be turned into SQL in a Where clause, which would push people to fetch the view first and filter afterwards. LinqToDB has ExpressionMethod for exactly this: the method keeps a normal body for memory, and the provider substitutes a lambda when it builds the query. I use that for all three answers.

I prefer methods to get-only properties. An unmapped property would probably be harmless to LinqToDB, but anything that walks the public properties of the row, such as a serializer or a grid, would start showing extra fields. GetPayPeriodDays, GetDistributionLagDays and OverlapsPayPeriod add nothing to the set of properties and nothing to the column mapping, so a plain read of the view selects what it selects today. The header comment should say that these methods are not columns, since it otherwise describes the type purely as a mapping.

Take a row with a period from 1 January 2024 to 31 January 2024, distributed on 5 February 2024. Today a caller who subtracts start from end gets 30 days, and has to remember to add one. With the new methods, GetPayPeriodDays gives 31 and GetDistributionLagDays gives 5. If the same caller asks whether the period reaches a range beginning on 31 January at 15:00, a direct comparison of the end date at midnight with that argument says no. OverlapsPayPeriod compares whole days on both sides and says yes.

Now take the same row with no end date. Reading PayPeriodEndDate.Value throws InvalidOperationException today, while a lifted subtraction quietly yields null. The new answers are definite: both day counts are null, because both depend on the end, and the overlap is false. I do not want to treat a missing end as an open period, because nothing in the mapping says that null means that.

The in-memory bodies and the query lambdas have to agree, and that drives some details. Null-conditional access is not allowed in an expression tree, so the overlap lambda tests both dates against null and then uses Value. The explicit tests also matter under negation: without them, a negated filter could turn into an unknown in SQL and lose the row, while the same negation in memory is true. For the counts, Sql.DateDiff with the day part counts midnights crossed on SQL Server, which the dbo schema suggests is the server here, and that equals subtracting the two Date values in memory.

For the range I compare Date with Date instead of adding a day to the upper limit and using a strict comparison. Adding a day to DateTime.MaxValue throws, and that value is a natural way to ask for everything from a given day on. A range whose first day lies after its last is not rejected; the test could still match a period that spans both, so the method comment states the order it expects. I leave it at that because throwing inside a translated query is not possible anyway.

A test should pin down the January row with 31 and 5, a distribution before the period end giving a negative lag, and a single-day period giving 1. For the overlap it should cover a range touching only the first day, one touching only the last day with a time of day attached, one just outside on each side, and a row missing either end. The same cases are worth running through a LinqToDB query as well, including a negated overlap, since the two forms are written separately. The translation of Date and DateDiff by the LinqToDB version in use still has to be checked there.

@@ -3,9 +3,14 @@
  * Nullable, so each value-type property is int? or DateTime? and any string may be null. Most
  * names are literal strings with spaces or underscores; CURRENCY and AMOUNT carry no name and map
  * to columns spelled exactly as the properties.
+ *
+ * The methods are not columns. They answer questions about the pay period dates, and LinqToDB
+ * replaces them with the matching ...Expression lambda, so they also work inside queries.
  */
+using LinqToDB;
 using LinqToDB.Mapping;
 using System;
+using System.Linq.Expressions;
 
 namespace Db.Model.PelriVex
 {
@@ -51,7 +56,8 @@
         public int? AmountUsd { get; set; }
         /// <summary>
         /// The three date columns are DateTime?; a missing pay period start, end or distribution
-        /// date arrives as null, not DateTime.MinValue.
+        /// date arrives as null, not DateTime.MinValue. A day count that needs a missing date is
+        /// null, and a pay period without both ends overlaps nothing.
         /// </summary>
         [Column("Pay Period Start Date"), Nullable]
         public DateTime? PayPeriodStartDate { get; set; }
@@ -61,6 +67,23 @@
         public string PayrollCountry { get; set; }
         [Column("Pay Distribution Date"), Nullable]
         public DateTime? PayDistributionDate { get; set; }
+        /// <summary>
+        /// Days in the pay period, counting both the first and the last day.
+        /// </summary>
+        [ExpressionMethod(nameof(GetPayPeriodDaysExpression))]
+        public int? GetPayPeriodDays()
+        {
+            return (PayPeriodEndDate?.Date - PayPeriodStartDate?.Date)?.Days + 1;
+        }
+        /// <summary>
+        /// Days from the end of the pay period to the distribution date; negative when the
+        /// distribution comes before the period ends.
+        /// </summary>
+        [ExpressionMethod(nameof(GetDistributionLagDaysExpression))]
+        public int? GetDistributionLagDays()
+        {
+            return (PayDistributionDate?.Date - PayPeriodEndDate?.Date)?.Days;
+        }
         [Column("Disbursing Bank Code"), Nullable]
         public string DisbursingBankCode { get; set; }
         [Column("Disbursing Account"), Nullable]
@@ -77,5 +100,31 @@
         public int? DistributionSequenceNumber { get; set; }
         [Column("Form Number"), Nullable]
         public string FormNumber { get; set; }
+        /// <summary>
+        /// True when the pay period shares at least one day with the range. Both ends of the range
+        /// are included, times of day are ignored, and firstDay must not be after lastDay.
+        /// </summary>
+        [ExpressionMethod(nameof(OverlapsPayPeriodExpression))]
+        public bool OverlapsPayPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            return PayPeriodStartDate?.Date <= lastDay.Date && PayPeriodEndDate?.Date >= firstDay.Date;
+        }
+
+        private static Expression<Func<VQuadeMexEmptyPayDistribution, int?>> GetPayPeriodDaysExpression()
+        {
+            return row => Sql.DateDiff(Sql.DateParts.Day, row.PayPeriodStartDate, row.PayPeriodEndDate) + 1;
+        }
+        private static Expression<Func<VQuadeMexEmptyPayDistribution, int?>> GetDistributionLagDaysExpression()
+        {
+            return row => Sql.DateDiff(Sql.DateParts.Day, row.PayPeriodEndDate, row.PayDistributionDate);
+        }
+        // The null checks keep a negated overlap the same in SQL as in memory.
+        private static Expression<Func<VQuadeMexEmptyPayDistribution, DateTime, DateTime, bool>> OverlapsPayPeriodExpression()
+        {
+            return (row, firstDay, lastDay) =>
+                row.PayPeriodStartDate != null && row.PayPeriodEndDate != null
+                && row.PayPeriodStartDate.Value.Date <= lastDay.Date
+                && row.PayPeriodEndDate.Value.Date >= firstDay.Date;
+        }
     }
 }
